The profile exposes its reference lists only as separate pieces: a minimum, default or full set of profile assemblies, and several compatibility shim sets for netstandard 1, netstandard 2 and .NET Framework. Anyone who compiles against a profile with shims has to stitch these together by hand, and the pieces overlap. The netstandard 1 set is simply every facade, so it repeats the other facade lists, and repeated references break compilation. Profiles need one supported way to ask for a reference level plus chosen shim sets and get each assembly file once, in a predictable order.

Today the class hands out reference lists one at a time. MinimumReferences, DefaultReferences and AllReferences describe how much of the profile folder to reference. CompatibilityReferencesForNetStandard2, the two TypesMissingFromRuntimeProfile lists, CompatibilityReferencesForNetStandard1 and CompatibilityReferencesForNetFx describe shim assemblies. Nothing in the class says how these combine. Every caller that wants "default references plus netstandard 2 shims" has to concatenate properties itself and pick an order.

The real trouble is overlap. CompatibilityReferencesForNetStandard1 returns FacadesPath.Files("*.dll"), every .dll in the facades folder. CompatibilityReferencesForNetStandard2 yields FacadesPath.Combine("netstandard.dll"), and the missing-types lists yield further facade files such as System.Threading.Overlapped.dll. If that folder holds netstandard.dll, which the netstandard 2 list assumes, then a caller that asks for both netstandard sets gets netstandard.dll twice. Passing the same assembly twice to a C# compiler is an error, so every combining caller also needs its own duplicate filter. Profiles built on this class, from the empty API profile to the runtime and netstandard ones, would each get it slightly differently.

I want one public entry point on the profile that takes a reference level and a set of compatibility shims and returns a single, duplicate-free sequence. The level is one of three values, so it belongs in a plain enum with Minimum, Default and All, matching the three existing properties. The shims are independent and a caller may want any mix, so they belong in a flags enum with one bit per existing compatibility property, including both TypesMissingFromRuntimeProfile lists and NetFx. Users must name both enums and the method, so they are public and declared alongside the class in the same namespace. I prefix them with CompileTime so they are unlikely to clash with other names in the profiles namespace.

I considered adding combined properties, say one for default plus netstandard 2. That multiplies quickly: three levels times any subset of five shim sets. It would also freeze a handful of combinations that subclasses would then have to keep in sync. A method with two arguments covers every combination. It still goes through the existing virtual properties, so a subclass that overrides DefaultReferences or CompatibilityReferencesForNetFx is honoured automatically. I keep the method itself non-virtual, because the policy of ordering and de-duplication should be the same for all profiles.

For de-duplication I compare file names, not full paths. Two references with the same file name are a problem even when they come from different folders, for example a System.*.dll in the profile folder and a facade of the same name when the level is All. The comparison ignores case, because an assembly name that differs only by case is still the same assembly to the compiler. The first occurrence wins. The level's references come first, then the shim sets in the order the properties appear in the class: netstandard 2, its missing types, netstandard 1, its missing types, then .NET Framework. Profile assemblies therefore take precedence over facades, and within the facades the netstandard 2 lists come before the catch-all folder listing.

Laziness matters here. The header comment promises that the iterator getters read ProfilePath and FacadesPath only when enumerated. AllReferences and CompatibilityReferencesForNetStandard1, however, call Files as soon as the getter runs. If the new method read those getters directly, asking for level All would touch the disk at call time. So the public method only checks its arguments and then returns a private iterator. The iterator picks the level's property and builds the shim concatenation inside its body, and that body runs only on the first MoveNext. A subclass whose path getter throws still fails at enumeration, just as the header describes.

Argument checking, on the other hand, should be eager. A level outside the enum, or shim bits that map to no known set, are caller mistakes. Reporting them at call time as ArgumentOutOfRangeException, rather than at some later enumeration, is more useful. Unknown shim bits are found by masking with a private constant that ORs together all five defined flags. The private switch that maps a level to a property keeps a default branch that throws as well, even though the public check makes it unreachable. A future caller of that helper then cannot slip past silently.

Here is an example. Say the profile folder is P and the facades folder F holds netstandard.dll, System.Threading.Overlapped.dll and System.Security.SecureString.dll. A caller asks for Minimum with NetStandard2 and NetStandard1. Hand-concatenating the existing properties gives P/mscorlib.dll, F/netstandard.dll, then the three facades, so netstandard.dll appears twice. The new method yields P/mscorlib.dll, F/netstandard.dll, F/System.Threading.Overlapped.dll, F/System.Security.SecureString.dll, each once. For Default with None, it yields the six DefaultReferences paths unchanged in count and order, since their file names are already distinct.

Nothing existing changes behaviour. Every current property keeps its body and its laziness, and every subclass keeps compiling, because I add nothing abstract. The only comment that needs mending beyond the header is the one on CompatibilityReferencesForNetStandard1. It should now say that this set overlaps the other facade lists and that the combined lookup skips repeats. The header gains a sentence about the combined lookup: that it de-duplicates, reads paths lazily and rejects bad arguments immediately. It also needs a using for System, for StringComparer, Enum, FlagsAttribute and the exception type.

Tests should pin down several things. The first is the duplicate case above, with the facades folder containing a file that two sets both list. Next, the level's references come before any shim and win a name clash, including a clash that differs only in case. Passing None returns exactly the level's list. An undefined level value or a stray shim bit throws at call time, not at enumeration. Finally, a profile subclass whose FacadesPath getter throws can still call the method and only fails once the result is enumerated.

One edge I accept: because file names decide identity, two genuinely different assemblies that share a file name in different folders collapse to the first one. That is the right result for a compiler reference list, where such a pair cannot be referenced together anyway.

@@ -4,14 +4,35 @@
  * reference at minimum, default and full levels, plus shim sets for netstandard and .NET Framework
  * compatibility. The default lists build paths from ProfilePath and FacadesPath, which subclasses
  * supply. The iterator getters read those paths only when enumerated, so a subclass whose path
- * getter throws fails at enumeration rather than at property access.
+ * getter throws fails at enumeration rather than at property access. ReferencesFor joins one
+ * reference level with chosen shim sets and drops repeated file names; it reads the paths only when
+ * enumerated too, but rejects unknown level or shim values at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NiceIO;
 
 namespace Unity.IL2CPP.Common.Profiles
 {
+	public enum CompileTimeReferenceLevel
+	{
+		Minimum,
+		Default,
+		All
+	}
+
+	[Flags]
+	public enum CompileTimeCompatibilitySets
+	{
+		None = 0,
+		NetStandard2 = 1 << 0,
+		NetStandard2TypesMissingFromRuntimeProfile = 1 << 1,
+		NetStandard1 = 1 << 2,
+		NetStandard1TypesMissingFromRuntimeProfile = 1 << 3,
+		NetFx = 1 << 4
+	}
+
 	public abstract class CompileTimeProfile : ProfileBase
 	{
 		public abstract IEnumerable<string> AdditionalManagedDefines { get; }
@@ -63,6 +84,21 @@
 			get { yield return ProfilePath.Combine("mscorlib.dll"); }
 		}
 
+		private IEnumerable<NPath> ReferencesAtLevel(CompileTimeReferenceLevel level)
+		{
+			switch (level)
+			{
+				case CompileTimeReferenceLevel.Minimum:
+					return MinimumReferences;
+				case CompileTimeReferenceLevel.Default:
+					return DefaultReferences;
+				case CompileTimeReferenceLevel.All:
+					return AllReferences;
+				default:
+					throw new ArgumentOutOfRangeException("level", level, "Unknown reference level.");
+			}
+		}
+
 		public virtual IEnumerable<NPath> CompatibilityReferencesForNetStandard2
 		{
 			get { yield return FacadesPath.Combine("netstandard.dll"); }
@@ -80,7 +116,8 @@
 
 		public virtual IEnumerable<NPath> CompatibilityReferencesForNetStandard1
 		{
-			// Returns whatever .dll files sit in the facades folder rather than a fixed list.
+			// Returns whatever .dll files sit in the facades folder rather than a fixed list, so it
+			// usually overlaps the other facade sets; ReferencesFor skips such repeats.
 			get { return FacadesPath.Files("*.dll"); }
 		}
 
@@ -97,5 +134,47 @@
 		{
 			get { yield break; }
 		}
+
+		private const CompileTimeCompatibilitySets AllCompatibilitySets =
+			CompileTimeCompatibilitySets.NetStandard2 | CompileTimeCompatibilitySets.NetStandard2TypesMissingFromRuntimeProfile |
+			CompileTimeCompatibilitySets.NetStandard1 | CompileTimeCompatibilitySets.NetStandard1TypesMissingFromRuntimeProfile |
+			CompileTimeCompatibilitySets.NetFx;
+
+		// The level's references come first, then the shim sets in property order; a file name
+		// already taken, compared ignoring case, is skipped so the earlier entry wins.
+		public IEnumerable<NPath> ReferencesFor(CompileTimeReferenceLevel level, CompileTimeCompatibilitySets compatibility)
+		{
+			if (!Enum.IsDefined(typeof(CompileTimeReferenceLevel), level))
+				throw new ArgumentOutOfRangeException("level", level, "Unknown reference level.");
+			if ((compatibility & ~AllCompatibilitySets) != 0)
+				throw new ArgumentOutOfRangeException("compatibility", compatibility, "Unknown compatibility reference set.");
+			return CombinedReferences(level, compatibility);
+		}
+
+		private IEnumerable<NPath> CombinedReferences(CompileTimeReferenceLevel level, CompileTimeCompatibilitySets compatibility)
+		{
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var reference in ReferencesAtLevel(level).Concat(CompatibilityReferencesFor(compatibility)))
+			{
+				if (seen.Add(reference.FileName))
+					yield return reference;
+			}
+		}
+
+		private IEnumerable<NPath> CompatibilityReferencesFor(CompileTimeCompatibilitySets sets)
+		{
+			var result = Enumerable.Empty<NPath>();
+			if ((sets & CompileTimeCompatibilitySets.NetStandard2) != 0)
+				result = result.Concat(CompatibilityReferencesForNetStandard2);
+			if ((sets & CompileTimeCompatibilitySets.NetStandard2TypesMissingFromRuntimeProfile) != 0)
+				result = result.Concat(CompatibilityReferencesForNetStandard2TypesMissingFromRuntimeProfile);
+			if ((sets & CompileTimeCompatibilitySets.NetStandard1) != 0)
+				result = result.Concat(CompatibilityReferencesForNetStandard1);
+			if ((sets & CompileTimeCompatibilitySets.NetStandard1TypesMissingFromRuntimeProfile) != 0)
+				result = result.Concat(CompatibilityReferencesForNetStandard1TypesMissingFromRuntimeProfile);
+			if ((sets & CompileTimeCompatibilitySets.NetFx) != 0)
+				result = result.Concat(CompatibilityReferencesForNetFx);
+			return result;
+		}
 	}
 }
